Assigning a whole new collection to ProfitSplitAllocation leaves the object graph inconsistent. Children in the new collection do not point back to the split, children dropped with the old one still claim to belong to it, and no property events are raised, so bound screens go stale.

A replacement should leave every child in the new collection linked to this split and every dropped child released, including when null is assigned, and should raise PropertyChanging and PropertyChanged. Reassigning the collection already held must stay silent. The split must keep the caller's collection object.

The setter of ProfitSplitAllocation does three things today. It stores the value, injects services if the value happens to be a NotifyingHashSet, and asks for change detection. Its own comment admits that replacing the set raises no property events. What the comment does not say is that the children are left alone as well, and that is the larger problem.

Linking is otherwise the job of the set the constructor builds. That set receives attach_ProfitSplitAllocation and detach_ProfitSplitAllocation, and the header describes these callbacks as setting each child's ProfitSplit to this split or to null. So a child that goes in or out through that set gets its parent reference maintained. A child that arrives or leaves because the whole set is swapped gets nothing, since the assignment never touches either callback.

Take a split S whose set holds children A and B, both linked to S, and assign a new List holding B and a fresh C. Under the present lines the field now holds the list, but A.ProfitSplit is still S although S no longer lists A, and C.ProfitSplit is still null although S does list C. Neither PropertyChanging nor PropertyChanged fires. Under the new lines A.ProfitSplit becomes null, B stays with S, C.ProfitSplit becomes S, and a listener gets one PropertyChanging from the split followed by one PropertyChanged named ProfitSplitAllocation.

Assigning null is the second example worth working through. From A and B, the present setter stores null and both children keep pointing at S. With the new lines both are released, because null is simply a replacement with no children in it. This is the most noticeable consequence for callers: anyone who nulls the property just to trim the graph before handing it on will now see the children let go. I think that is the honest meaning of the assignment, but call sites that do this still have to be checked.

I consider wrapping every incoming collection in a new NotifyingHashSet with this split's callbacks, so that later additions to a plain list would be linked too. I decide against it. The property would then return a different object from the one assigned, and a caller that keeps adding to its own list would find those additions ignored. Keeping the caller's object is today's behaviour and I want to preserve it. The price is that a plain list is linked once, at assignment, and has no callbacks afterwards, so I say so next to the field and in the constructor.

Another option is to run the existing attach and detach methods for each child. Detach raises PropertyChanging every time it runs, so swapping a set of twenty children would produce a burst of changing events for what is one change to the property. I therefore set child.ProfitSplit directly in a separate method and let the setter raise one pair of events around the whole replacement.

Ordering inside the setter matters. I raise PropertyChanging while the old set is still in the field, then store the new one, then inject services, and only then touch the children. If a child's setter or a listener reads the collection during the handover, it sees the new set and not the one being discarded. PropertyChanged comes after the last child is linked, so a handler that walks the children finds their parent references already correct. Change detection stays at the end, where it is.

The child's own setter is code I do not control here. PProfitSplitAllocation keeps a private _ProfitSplit field, and its setter probably keeps a foreign key in step and may reach back into a parent's collection. To be safe against that, I loop over private copies of both collections and never over the live ones, so a setter that adds or removes something cannot break the enumeration. The same copies cover a caller who passes the same child twice in a list.

I release before I link, and the released copy first loses everything that is also in the new set. Without that subtraction B in the example would go to null and back to S, which would probably disturb its key and raise needless events on the child. For the incoming side I link every child, including those present in both sets. That gives a simple guarantee, that everything in the new set points here, and it also repairs a child that was added to a plain list after an earlier assignment. For a child already linked, its setter most likely ignores the equal value.

Comparison in those copies uses the child type's default equality. NotifyingHashSet is by its name a hash set too, so it probably applies the same rule, and I see no reason to introduce another. Null entries deserve a thought: a list containing null is accepted by the present setter without complaint, and calling a setter on null would now throw halfway through the handover. I drop nulls from the copies, so such a list is still stored as it was passed and the real children are linked.

Assigning the set already held must stay quiet. Code that writes the property back to itself today gets services injected and change detection, and nothing else. I compare by reference, skip both the events and the handover in that case, and leave the other two steps running. An equal-looking but distinct collection counts as a replacement, since the property really does return another object afterwards.

I read the outgoing set from the field and not through the property. Going through the property would probably trigger lazy loading, and a setter that queries the database in order to discard the result would be a surprise. It follows that only children present in memory are released. Rows that were never loaded are unaffected, as they are now. Entity Framework Core normally fills a navigation through its backing field, and _ProfitSplitAllocation follows the naming convention for that, so materialising a split probably does not pass through this setter at all. The context's access mode still has to be checked, because an override there would send loads through the new path.

The outgoing collection itself is left intact. Emptying it could surprise a caller who still holds it, for instance to compare old and new children. If it is the set from the constructor, it also still carries this split's callbacks, so adding to it after the swap would link a child to a split that no longer lists it. That hazard exists today and I do not try to solve it here.

A test should start with A and B, assign a collection of B and C, and check all three parent references, the single pair of events and the property name on the second one. Further cases should cover null, a list with a null entry, the same set assigned twice with no events, and that the property returns the very object that was assigned. I would also have a PropertyChanged handler read each child's ProfitSplit, which pins the ordering, and check that B's reference never passes through null.

@@ -4,8 +4,10 @@
  * values; otherwise they raise PropertyChanging, store the value, raise PropertyChanged and
  * request change detection. LastModified first rejects values that SQL Server's datetime type
  * cannot hold. The children set is created in the constructor with callbacks that set each child's
- * ProfitSplit to this split or to null, which runs that child's own setter. Lazy loading, the load
- * invoker and change detection come from injected services and are skipped when those are absent.
+ * ProfitSplit to this split or to null, which runs that child's own setter. Assigning a different
+ * set links the new children, releases the dropped ones and raises both property events. Lazy
+ * loading, the load invoker and change detection come from injected services and are skipped when
+ * those are absent.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,11 @@
         private int _FiscalYear;
         private int _LastFiscalMonth;
         private int _CompanyType;
+        /// <summary>
+        /// The set built by the constructor or the last collection assigned, kept as the caller's
+        /// own object. It is null after a null assignment. A plain collection has no callbacks, so
+        /// children added to it after the assignment are not linked to this split.
+        /// </summary>
         private ICollection<PProfitSplitAllocation> _ProfitSplitAllocation;
 
         #endregion
@@ -178,6 +185,13 @@
         #endregion
         #region Associations
         
+        /// <summary>
+        /// The allocations of this split. Assigning a different collection sets ProfitSplit to this
+        /// split on every child in it, and to null on every child that only the previous collection
+        /// held. Assigning null releases all children in memory. PropertyChanging and
+        /// PropertyChanged are raised once per replacement, and not at all when the collection
+        /// already held is assigned again.
+        /// </summary>
         [Mapped]
         public ICollection<PProfitSplitAllocation> ProfitSplitAllocation
         {
@@ -192,10 +206,24 @@
             }
             set
             {
-                // Replacing the set raises no property events. Services are injected only when the
-                // new value is a NotifyingHashSet.
+                // The field is read directly, so replacing a set that was never loaded does not
+                // query for children only to release them.
+                ICollection<PProfitSplitAllocation> outgoing = _ProfitSplitAllocation;
+                bool replaced = !ReferenceEquals(outgoing, value);
+                if (replaced)
+                {
+                    SendPropertyChanging();
+                }
                 _ProfitSplitAllocation = value;
+                // Services are injected only when the new value is a NotifyingHashSet.
                 (value as VALNEVIK.Huxley.Utilities.Context.NotifyingHashSet<PProfitSplitAllocation>)?.InjectEntityServices(this);
+                if (replaced)
+                {
+                    // The new set is already stored, so a child setter or a listener that reads
+                    // this property during the handover sees the new children.
+                    replace_ProfitSplitAllocation(outgoing, value);
+                    SendPropertyChanged("ProfitSplitAllocation");
+                }
                 ((IEntityServices)this).ForceDetectChanges();
             }
         }
@@ -206,7 +234,9 @@
         public PProfitSplit()
         {
             // Creating the set here gives a non-null collection before EF or a caller adds
-            // children.
+            // children. Its callbacks link single children as they come and go. A collection
+            // assigned later is linked once by the property setter and brings its own callbacks,
+            // if it has any.
             _ProfitSplitAllocation = new VALNEVIK.Huxley.Utilities.Context.NotifyingHashSet<PProfitSplitAllocation>(this, attach_ProfitSplitAllocation, detach_ProfitSplitAllocation);
 
         }
@@ -287,6 +317,45 @@
                 entity.ProfitSplit = null;
             }
 
+            /// <summary>
+            /// Hands the children over when the whole set is replaced. Children found only in the
+            /// outgoing set are released first, then every child of the incoming set is linked to
+            /// this split. A child in both sets is never set to null in between. The property
+            /// setter raises the events, once for the whole replacement.
+            /// </summary>
+            private void replace_ProfitSplitAllocation(ICollection<PProfitSplitAllocation> outgoing, ICollection<PProfitSplitAllocation> incoming)
+            {
+                HashSet<PProfitSplitAllocation> linked = snapshot_ProfitSplitAllocation(incoming);
+                HashSet<PProfitSplitAllocation> released = snapshot_ProfitSplitAllocation(outgoing);
+                released.ExceptWith(linked);
+
+                foreach (PProfitSplitAllocation child in released)
+                {
+                    child.ProfitSplit = null;
+                }
+
+                foreach (PProfitSplitAllocation child in linked)
+                {
+                    child.ProfitSplit = this;
+                }
+            }
+
+            /// <summary>
+            /// Copies the children, so a child setter that alters the live collection cannot break
+            /// the enumeration. A null collection gives an empty copy, and null entries are left
+            /// out because they have no parent to set.
+            /// </summary>
+            private static HashSet<PProfitSplitAllocation> snapshot_ProfitSplitAllocation(ICollection<PProfitSplitAllocation> children)
+            {
+                HashSet<PProfitSplitAllocation> snapshot = new HashSet<PProfitSplitAllocation>();
+                if (children != null)
+                {
+                    snapshot.UnionWith(children);
+                    snapshot.Remove(null);
+                }
+                return snapshot;
+            }
+
         #endregion
 
         #region IEntityServices implementations
